The level success screen repeats the same small routines in several spots, which makes its ad and navigation rules hard to follow and easy to break. The "maybe show an interstitial, then carry on" flow is written twice, once for leaving the battle and once for the next level. Going to the next level is spelled out in two places, and the same two-step tween replay appears for the trophy and the coins. Fold each of these into one place. The counts, log messages, event order and ad scenes must behave exactly as they do now.

This screen has two ways out, exit and next level, and both can sit behind an interstitial ad. The exit click checks `m_showCount % 3 == 0`. If that holds, it calls `ShowInterAd(AdScene.ExitBattle, OnExitInterAdFinished)`, and that callback does nothing but call `OnExitBattle()` whatever the result. Otherwise it calls `OnExitBattle()` directly. The next-level click does the same, with `m_clickNextLevelCount % 3 == 0`, `AdScene.NextLevel` and `OnInterAdInished`. That callback carries a `bool result = true` default purely so the non-ad branch can call it with no argument. So there are two hand-written copies of one rule: show the interstitial first if this is an ad turn, then go on, and never let the ad result matter.

Going to the next level is also written out twice. The `m_showedAd` branch of `OnClick_NextLevel` triggers `UI_NextLevel` and calls `HideUI()`. `OnInterAdInished` has the same two lines. `HideUI()` itself is a wrapper that only calls `Hide()`, while `OnExitBattle` calls `Hide()` directly. The screen therefore hides itself two different ways with the same effect, which makes the reader check whether they differ.

I want one helper that takes a flag, the ad scene and what to do next. It shows the interstitial and runs the continuation from its callback, or runs the continuation at once. The callback becomes a lambda that ignores the result. That keeps today's rule that leaving never depends on whether the ad played. The exit click becomes one call with `m_showCount % 3 == 0`, `AdScene.ExitBattle` and `OnExitBattle`, so `OnExitInterAdFinished` is no longer needed. The next-level path gets a single `OnNextLevel` method that triggers `UI_NextLevel` and calls `Hide()`. The `m_showedAd` branch calls it directly, and the counted branch hands it to the helper. `OnInterAdInished`, with its odd default parameter, goes away.

I considered leaving the callbacks as named methods and only merging the two next-level bodies. That still leaves two copies of the if/else ad gate, and it keeps the default-parameter trick, which exists only to serve the gate's else branch. A helper taking a `System.Action` needs nothing new, since `using System;` is already at the top. The lambda `(result) => onDone()` fits any one-argument void callback, so it matches whatever delegate `ShowInterAd` expects today, given that `OnExitInterAdFinished(bool)` is accepted there now.

The next-level branch has one wrinkle. The two cases log different warning texts, and those texts must stay character for character. I compute the ad-turn flag once after incrementing the counter, log the matching message from a small if/else, and then call the helper. The log still comes before `ShowInterAd` or the direct continuation, as it does now. The counter is still bumped only outside the `m_showedAd` case, which matches `m_showedAd`'s doc comment, so that comment stays true.

With `HideUI()` gone, `OnAwaked` has to call `Hide()` itself. `HideUI` is private and only wraps `Hide()`, so nothing outside this class can depend on it, and the behaviour at awake stays the same.

The tween duplication is smaller but of the same kind. The trophy loop calls `ResetToBeginning()` and then `PlayForward()` on each cached tween, and `OnDoubleCoinsShow` does the same pair on `m_coinsTween`. A `ReplayTween(UITweener)` helper states the intent once. The trophy loop can become a `foreach` over `m_trophy_tweens` under the existing null check. The coin tween still gets activated right after the replay, in the same order.

Two examples, under the present code and after the change. On the first showing `m_showCount` is 1. Clicking exit gives `1 % 3 == 1`, so `OnExitBattle` runs at once: `UI_ExitBattle` fires and the panel hides. On the third showing `3 % 3 == 0`, so the exit interstitial is shown, and when its callback fires, with true or false, `OnExitBattle` runs. For next level with no video watched, the first click sets the counter to 1, logs the "直接进入下一关" message and goes on at once. The third click sets it to 3, logs the "属于3的整数倍" message, shows the `AdScene.NextLevel` interstitial, and fires `UI_NextLevel` and hides from the callback. After a double-coins video, `m_showedAd` is true, so the click fires `UI_NextLevel` and hides, and the counter stays where it was. Each case produces the same events in the same order before and after.

Edge cases are few. The screen can be shown again before a pending interstitial returns. The continuation still runs from the callback, just as the named method did, so nothing changes there. An empty `m_trophy_tweens` array simply runs the loop zero times. A null array is still skipped by the surrounding check. `m_coinsTween` is used without a null check today as well, and the helper keeps that.

The test code adds this component to a scene, reads `m_fireworks[0].main`, and assigns `m_coinsTween` from a `TweenScale` added to `m_coinIcon`. None of the public fields change, so those lines still compile and get the same objects. `OnClick_NextLevel`, `OnClick_ExitBattle` and `OnExitBattle` keep their names, so the `UIEventListener` lambdas in `UIEvents` need no change.

For tests, I want to pin down the ad cadence: exit with `m_showCount` at 1, 2 and 3, and next level on clicks 1 through 3. Only the third of each should request an interstitial. The next-level path should fire `UI_NextLevel` exactly once per click, whether the ad callback reports true or false, and should hide the panel. With `m_showedAd` set, a click must not bump `m_clickNextLevelCount` and must not request an ad. On the tween side, showing the screen twice should restart the trophy and coin tweens from the beginning both times.

Nothing here touches saved data, events' parameters or ad scene identifiers. `AdScene.ExitBattle` and `AdScene.NextLevel` go to `ShowInterAd` exactly as before. The comments about the every-third cadence in `OnClick_ExitBattle` and `OnClick_NextLevel` stay accurate. The doc comments that belonged to the removed callbacks move onto the helper, which now states once that the result is ignored.

@@ -69,7 +69,7 @@
 
     protected override void OnAwaked()
     {
-        HideUI();
+        Hide();
         // The trophy tweens are cached once and replayed in OnShowSuccessResult.
         m_trophy_tweens = m_trophy.GetComponents<UITweener>();
     }
@@ -142,24 +142,9 @@
     {
         // Since the count is 1 on the first showing, the exit interstitial appears on the 3rd, 6th
         // and so on.
-        if (m_showCount % 3 == 0)
-        {
-            Singleton<Advertise>.Instance.ShowInterAd(AdScene.ExitBattle, OnExitInterAdFinished);
-        }
-        else
-        {
-            OnExitBattle();
-        }
-       
-    }
-
-    /// <summary>
-    /// Leaving the battle goes ahead whatever the ad result is.
-    /// </summary>
-    void OnExitInterAdFinished(bool reuslt)
-    {
-        OnExitBattle();
-    }
+        RunAfterInterAd(m_showCount % 3 == 0, AdScene.ExitBattle, OnExitBattle);
+    }
+
     void OnExitBattle()
     {
         GameSystem.EventMgr.TriggerEvent(new GameEvent((int)E_GameEvent.UI_ExitBattle));
@@ -175,39 +160,44 @@
         // click count.
         if (m_showedAd)
         {
-            GameSystem.EventMgr.TriggerEvent(new GameEvent((int)E_GameEvent.UI_NextLevel));
-            HideUI();
+            OnNextLevel();
+            return;
+        }
+
+        m_clickNextLevelCount++;
+        // For example, clicks 1 and 2 go straight on and click 3 shows an ad first.
+        bool showInterAd = m_clickNextLevelCount % 3 == 0;
+        if (showInterAd)
+        {
+            Debugger.LogWarning("[orin] OnClick_NextLevel()  当前已点击下一关按钮 {0} 次  属于3的整数倍",m_clickNextLevelCount);
         }
         else
         {
-            m_clickNextLevelCount++;
-            // For example, clicks 1 and 2 go straight on and click 3 shows an ad first.
-            if (m_clickNextLevelCount % 3 == 0)
-            {
-                Debugger.LogWarning("[orin] OnClick_NextLevel()  当前已点击下一关按钮 {0} 次  属于3的整数倍",m_clickNextLevelCount);
-                Singleton<Advertise>.Instance.ShowInterAd(AdScene.NextLevel, OnInterAdInished);
-            }
-            else
-            {
-                Debugger.LogWarning("[orin] OnClick_NextLevel()  当前已点击下一关按钮 {0} 次 直接进入下一关", m_clickNextLevelCount);
-                OnInterAdInished();
-            }
-           
-        }
-    }
-
-    /// <summary>
-    /// The default of true lets this be called directly; the result is ignored.
-    /// </summary>
-    void OnInterAdInished(bool result = true)
+            Debugger.LogWarning("[orin] OnClick_NextLevel()  当前已点击下一关按钮 {0} 次 直接进入下一关", m_clickNextLevelCount);
+        }
+        RunAfterInterAd(showInterAd, AdScene.NextLevel, OnNextLevel);
+    }
+
+    void OnNextLevel()
     {
         GameSystem.EventMgr.TriggerEvent(new GameEvent((int)E_GameEvent.UI_NextLevel));
-        HideUI();
-    }
-
-    void HideUI()
-    {
         Hide();
+    }
+
+    /// <summary>
+    /// Shows the interstitial for the scene first when showInterAd is set, otherwise goes on at
+    /// once. Either way onDone runs; the ad result is ignored, so leaving never depends on it.
+    /// </summary>
+    void RunAfterInterAd(bool showInterAd, AdScene scene, Action onDone)
+    {
+        if (showInterAd)
+        {
+            Singleton<Advertise>.Instance.ShowInterAd(scene, (result) => onDone());
+        }
+        else
+        {
+            onDone();
+        }
     }
 
     bool OnShowSuccessResult(IEvent evt)
@@ -316,10 +306,9 @@
 
         if (m_trophy_tweens != null)
         {
-            for (int i = 0; i < m_trophy_tweens.Length; i++)
+            foreach (var tween in m_trophy_tweens)
             {
-                m_trophy_tweens[i].ResetToBeginning();
-                m_trophy_tweens[i].PlayForward();
+                ReplayTween(tween);
             }
         }
         m_trophy.gameObject.SetActive(true);
@@ -334,8 +323,7 @@
         // The double button appears only when there are coins to double.
         ShowDoubleBtnAndTips(coins > 0);
 
-        m_coinsTween.ResetToBeginning();
-        m_coinsTween.PlayForward();
+        ReplayTween(m_coinsTween);
         m_coinsTween.gameObject.SetActive(true);
     }
 
@@ -377,4 +365,13 @@
     {
         m_doubleBtn.gameObject.SetActive(show);
     }
+
+    /// <summary>
+    /// Restarts a tween from its beginning and plays it forward.
+    /// </summary>
+    void ReplayTween(UITweener tween)
+    {
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
 }
